Merged column headers print wrongly once a table gets complicated. When the page width cuts through a group of columns sharing a Tag, the caption appears only on the page holding the group's last column. When equal Tags are not side by side, the caption covers the wrong columns. Captions should cover only neighbouring visible columns with the same Tag, in a closed box, on every page the group reaches, and a group that fits on one page should stay whole. A first column wider than the page should not produce a bogus extra pass. Other tables should page as before.

The merged header is described today by get_合并表头信息, which builds one table row per distinct Tag with a first position and a count. The count goes up for every visible column with that Tag, wherever it stands. DrawHeader then treats the pair as a solid range from colIndex up to colIndex + colCount, which is only right when the columns sharing the Tag happen to stand next to each other.

Take three visible columns of widths 100, 80 and 100, where the first and third carry the Tag X and the middle one carries none. The table holds one row, with colIndex 0 and colCount 2. Position 0 starts the group and position 1, the untagged column, ends it, so the caption X is drawn 180 wide over a column that has nothing to do with it. Position 2 falls outside the range and is drawn as an ungrouped cell two rows high.

The second fault shows when the table is wider than the page. The caption is drawn only when isGroupEnd is true, that is, at the last column of the whole group. With a printable width of 650 and columns A 300, X1 200 and X2 200, the split stores {0,2} with width 500 and {2,3} with width 200. The first pass draws X1 with a line above it and no caption; the caption X appears only on the second pass, above X2. Someone holding the first sheet has an empty caption area, and only the Tag text printed in front of X1's own header to tell what belongs there.

Both faults come from the same place: the header is described by a count over the whole table, while it is drawn per page. So I want a description that can be cut to a page. A half-open range of display positions does that, and it is the form mColumnPoints already uses for the pages. Intersecting the two ranges gives exactly the part of a group that a page shows.

I therefore make get_合并表头信息 return a list of runs. It walks the columns in display order, skips hidden ones, and starts a new run when the Tag text changes or when an untagged visible column has intervened. A hidden column does not break a run, because the reader sees its neighbours side by side. In the first example this gives {0,1} and {2,3}, both captioned X, and the middle column becomes a two-row cell. A Tag that comes back later gets a second caption, which is honest about what is on the paper.

I considered keeping the DataTable and merely adding a column for the last position. It would still need the visible-position conversion in GetVisiblePosition and the parsing of values through DataType on every column of every page. A small private class with Text, Start and End says the same thing directly, and display positions make the conversion unnecessary. The helper that counted visible columns becomes one that sums their widths, which is what the drawing actually needs.

Captions then get their own step, run before the column cells. For each run it clips to the current page range, works out the left edge from the widths in front of it, and draws the text centred over the clipped width. Doing this outside the column loop removes the running groupWidth and groupLeft state, which only works if the loop meets the group's end. It also means the loop has just one question left per column: does it belong to a run or not.

The caption box needs attention too. At present each grouped cell gets a thin line on top and the last one a thin line on the right, so the left side is only closed when a neighbouring cell happens to draw it. A group that opens a page has no left edge on its caption row, and after a cut that would be common. I draw one ordinary rectangle around each caption, still only when RowHeadersBorderStyle is not None. This is a visible difference even for narrow tables whose first column is grouped, and I accept it as part of the closed box that is wanted.

Repeating the caption makes a cut group readable, but not cutting it is better still. So the split in Calculate looks at the width of the whole run when it reaches the run's first column. In the 300, 200, 200 example, column A fills 300, and the run needs 400; 700 is more than 650, so the page closes as {0,1} with width 300 and the next is {1,3} with width 400. There are still two passes, and X sits whole on the second. In other tables this can cost an extra page, which seems a fair price for a header that is not torn apart.

A run wider than the printable width cannot be kept whole whatever I do. For those the split falls back to the column's own width, so the columns fill pages one by one as they do now, and the clipped captions cover the pieces. I do not force such a run onto a fresh page, since that would waste paper without saving the group.

The same loop has a further fault I have to deal with, because its bookkeeping is what I am relying on. It closes a page whenever the sum overflows, even if the page is still empty. With widths 800 and 300 and a printable width of 650, position 0 overflows at once, and endColumn still holds its initial value of 2. The loop stores {0,2} with width 0, then {0,1} with width 800, then {1,2} with width 300: three passes, the first with both columns and a centring width of zero. Requiring that j is past startColumn before closing gives {0,1} and {1,2}, with their true widths.

For tables without Tags the split otherwise gives the same ranges. The test compares the sum including the next column with the printable width, using the same strict comparison, so an exact fit still stays on the page. Widths 300, 300 and 200 against 700 still give {0,2} at 600 and {2,3} at 200. The outer check on the total width stays, so a table that fits remains a single group.

The runs have to be known before the split, so they are worked out once in Calculate and kept in a field next to the page ranges. Until now the table was rebuilt on every page; since the widths and ranges are already fixed on the first page, fixing the header with them keeps the two consistent. The two-row header still applies to every page as soon as any visible column has a Tag, so rows start at the same height whichever columns a page shows. The calling side builds the printer and asks for pages through the same constructor and DrawDataGridView, and neither signature changes.

A test should pin down the page ranges and the captions for a few small grids: equal Tags separated by an untagged column, equal Tags with a hidden column between them, a run that fits on a page but not in the space left, a run wider than a page, and a first column wider than a page. An untagged table whose widths add up exactly to the printable width should still give one range. Since the ranges are private, the practical check is probably to draw to a bitmap or a print preview and count the passes and captions there.

@@ -5,7 +5,8 @@
  * DrawHeader, DrawRows and DrawEnd, and returns whether another page follows. When the visible
  * columns are wider than the printable area, they are split into column groups. Each group is
  * printed as its own pass over all rows, and CurrentRow carries the row position from page to
- * page. Visible columns that share a Tag get a merged header above their own header cells, and
+ * page. Neighbouring visible columns that share a Tag get a merged header above their own header
+ * cells on every page they reach, and
  * CurrentRow and PageNumber are static, so every instance shares them.
  */
 using System;
@@ -111,6 +112,21 @@
         private List<int[]> mColumnPoints;
         private List<float> mColumnPointsWidth;
         private int mColumnPoint;
+
+        /// <summary>
+        /// One merged header: a half-open range {Start, End} of display positions whose visible
+        /// columns all have the same Tag text. Hidden columns inside the range are ignored.
+        /// </summary>
+        private class HeaderSpan
+        {
+            public string Text;
+            public int Start;
+            public int End;
+        }
+        /// <summary>
+        /// Merged headers of the whole table in display order, filled by Calculate.
+        /// </summary>
+        private List<HeaderSpan> mHeaderSpans;
         #endregion
         #region Public Methods
 
@@ -159,6 +175,7 @@
             ColumnsWidth = new List<float>();
             mColumnPoints = new List<int[]>();
             mColumnPointsWidth = new List<float>();
+            mHeaderSpans = new List<HeaderSpan>();
 
             //  Now is the time to determine the height and width of the table to print.
 
@@ -319,6 +336,9 @@
                 }
             }
 
+            //合并表头只计算一次,分组和画表头时共用
+            mHeaderSpans.AddRange(get_合并表头信息());
+
             //按页面宽度把列分成若干组,每组打印在一页上
             int startColumn = 0;
             for (int j = 0; j < orderColumnsName.Count; j++)
@@ -342,7 +362,8 @@
 
             // When the table fits, there is one group covering all visible columns. Otherwise,
             // columns are added until the sum passes the printable width, then the group so far is
-            // closed and a new one starts at the column that overflowed.
+            // closed and a new one starts at the column that overflowed. A merged header counts
+            // with its whole width at its first column, so it is not cut if it fits on one page.
             float pageColumnsWidth = TheDataGridViewWidth;
             float printableWidth = (float)PageWidth - (float)LeftMargin - RightMargin;
             if (TheDataGridViewWidth > printableWidth)
@@ -355,18 +376,19 @@
                         // Example with a printable width of 700 and widths 300, 300 and 200: at
                         // j=2 the sum of 800 overflows, so {0,2} with width 600 is stored and the
                         // next group starts at 2 with width 200.
-                        pageColumnsWidth += ColumnsWidth[j];
-                        if (pageColumnsWidth > printableWidth)
+                        // The first column of a group always stays in it, however wide it is, so
+                        // no empty group is stored.
+                        if (j > startColumn && pageColumnsWidth + GetWidthToKeepTogether(j, printableWidth) > printableWidth)
                         {
-                            pageColumnsWidth -= ColumnsWidth[j];
                             // endColumn here still holds the previous iteration's j+1, which
                             // equals j, so the stored range ends just before the column that
                             // overflowed.
                             mColumnPoints.Add(new int[] { startColumn, endColumn });
                             mColumnPointsWidth.Add(pageColumnsWidth);
                             startColumn = j;
-                            pageColumnsWidth = ColumnsWidth[j];
+                            pageColumnsWidth = 0;
                         }
+                        pageColumnsWidth += ColumnsWidth[j];
                     }
                     endColumn = j + 1;
                 }
@@ -379,67 +401,82 @@
         }
 
         /// <summary>
-        /// 获取合并单元格列头的文本值
+        /// 获取合并表头:按显示顺序,相邻且Tag相同的可见列合并为一个表头
         /// </summary>
         /// <returns></returns>
-        private DataTable get_合并表头信息()
-        {
-            // One row per distinct Tag of a visible column. colIndex is the position of its first
-            // column, counted among visible columns only, in display order. colCount
-            // counts every visible column with the same Tag, whether adjacent or not.
-            DataTable table = new DataTable();
-            table.Columns.Add("colValue", typeof(string));
-            table.Columns.Add("colIndex", typeof(int));
-            table.Columns.Add("colCount", typeof(int));//合并单元格数量
-
-            int colIndex = 0;
-            // Indexes orderColumnsName by Columns.Count; both have the same length, since the
-            // constructor fills the list from every column.
-            for (int index = 0; index < TheDataGridView.Columns.Count; index++)
-            {
-                if (!TheDataGridView.Columns[orderColumnsName[index]].Visible)
+        private List<HeaderSpan> get_合并表头信息()
+        {
+            // A visible column without a Tag, or with another Tag, ends the current span, so the
+            // same Tag can start a second span further right. Hidden columns do not end a span.
+            List<HeaderSpan> spans = new List<HeaderSpan>();
+            HeaderSpan current = null;
+            for (int index = 0; index < orderColumnsName.Count; index++)
+            {
+                DataGridViewColumn column = TheDataGridView.Columns[orderColumnsName[index]];
+                if (!column.Visible)
                     continue;
 
-                if (TheDataGridView.Columns[orderColumnsName[index]].Tag != null)
+                if (column.Tag == null)
                 {
-                    string values = TheDataGridView.Columns[orderColumnsName[index]].Tag.ToString();
-                    bool isAdded = false;
-                    foreach (DataRow dr in table.Rows)//先判断是否已经添加该列
-                    {
-                        if (dr["colValue"].ToString() == values)
-                        {
-                            dr["colCount"] = DataType.strToInt(dr["colCount"].ToString()) + 1;
-                            isAdded = true;
-                        }
-                    }
-                    if (!isAdded)
-                    {
-                        DataRow r = table.NewRow();
-                        r["colValue"] = values;
-                        r["colIndex"] = colIndex;
-                        r["colCount"] = 1;
-                        table.Rows.Add(r);
-                    }
+                    current = null;
+                    continue;
                 }
-                colIndex++;
-            }
-            return table;
-        }
-
-        /// <summary>
-        /// Counts the visible columns before a display position, which gives the same visible index
-        /// as colIndex in get_合并表头信息. For example, if positions 0 and 2 are visible and 1 is
-        /// hidden, position 2 maps to 1.
-        /// </summary>
-        private int GetVisiblePosition(int displayPosition)
-        {
-            int count = 0;
-            for (int j = 0; j < displayPosition; j++)
+
+                string values = column.Tag.ToString();
+                if (current == null || current.Text != values)
+                {
+                    current = new HeaderSpan();
+                    current.Text = values;
+                    current.Start = index;
+                    spans.Add(current);
+                }
+                current.End = index + 1;
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Returns the merged header that covers a display position, or null if there is none.
+        /// </summary>
+        private HeaderSpan FindHeaderSpan(int displayPosition)
+        {
+            foreach (HeaderSpan span in mHeaderSpans)
+            {
+                if (displayPosition >= span.Start && displayPosition < span.End)
+                    return span;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sums the widths of the visible columns in the half-open range {start, end} of display
+        /// positions.
+        /// </summary>
+        private float GetVisibleWidth(int start, int end)
+        {
+            float width = 0;
+            for (int j = start; j < end; j++)
             {
                 if (TheDataGridView.Columns[orderColumnsName[j]].Visible)
-                    count++;
-            }
-            return count;
+                    width += ColumnsWidth[j];
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Width that must still fit on the page for a column to be placed there: the whole merged
+        /// header at its first column, unless it is wider than a page; otherwise the column alone.
+        /// </summary>
+        private float GetWidthToKeepTogether(int displayPosition, float printableWidth)
+        {
+            HeaderSpan span = FindHeaderSpan(displayPosition);
+            if (span != null && span.Start == displayPosition)
+            {
+                float spanWidth = GetVisibleWidth(span.Start, span.End);
+                if (spanWidth <= printableWidth)
+                    return spanWidth;
+            }
+            return ColumnsWidth[displayPosition];
         }
 
         private void DrawEnd(Graphics g)
@@ -604,6 +641,34 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Draws the captions of the merged headers that reach the current column group. A merged
+        /// header cut by the page width gets its caption over the part shown on each page.
+        /// </summary>
+        private void DrawGroupCaptions(Graphics g, float pageLeft, float groupTop, Font captionFont, Brush foreBrush, Pen gridPen)
+        {
+            StringFormat CaptionFormat = new StringFormat();
+            CaptionFormat.Trimming = StringTrimming.Word;
+            CaptionFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
+            CaptionFormat.Alignment = StringAlignment.Center;
+
+            int pageStart = mColumnPoints[mColumnPoint][0];
+            int pageEnd = mColumnPoints[mColumnPoint][1];
+            foreach (HeaderSpan span in mHeaderSpans)
+            {
+                int start = Math.Max(span.Start, pageStart);
+                int end = Math.Min(span.End, pageEnd);
+                if (start >= end)
+                    continue;
+
+                float groupLeft = pageLeft + GetVisibleWidth(pageStart, start);
+                float groupWidth = GetVisibleWidth(start, end);
+                g.DrawString(span.Text, captionFont, foreBrush, new RectangleF(groupLeft, groupTop, groupWidth, RowHeaderHeight), CaptionFormat);
+                if (TheDataGridView.RowHeadersBorderStyle != DataGridViewHeaderBorderStyle.None)
+                    g.DrawRectangle(gridPen, groupLeft, groupTop, groupWidth, RowHeaderHeight);
+            }
+        }
+
         private void DrawHeader(Graphics g)
         {
             // Every page starts drawing at the top margin.
@@ -685,23 +750,26 @@
             CellFormat.Trimming = StringTrimming.Word;
             CellFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
 
-            // The group table is rebuilt on each page. If any visible column has a Tag, the header
-            // takes two rows: group captions at groupTop and column headers one RowHeaderHeight
-            // below.
-            DataTable tableHeaderInfomation = get_合并表头信息();
-            bool hasGroupHeader = false;
+            // If any visible column has a Tag, the header takes two rows on every page: group
+            // captions at groupTop and column headers one RowHeaderHeight below.
+            bool hasGroupHeader = mHeaderSpans.Count > 0;
             float groupTop = CurrentY;
-            float groupWidth = 0;
-            float groupLeft = TheX;
-            if (tableHeaderInfomation != null && tableHeaderInfomation.Rows.Count > 0)
-            {
-                hasGroupHeader = true;
+            if (hasGroupHeader)
+            {
+                //合并的表头画在上一行,列头画在下一行
+                DrawGroupCaptions(g, TheX, groupTop, HeaderFont, HeaderForeBrush, GridPen);
                 CurrentY += RowHeaderHeight;
             }
 
             // One alignment, taken from the grid's column header style, is used for every column
             // header cell.
             string headerAlignment = TheDataGridView.ColumnHeadersDefaultCellStyle.Alignment.ToString();
+            if (headerAlignment.Contains("Right"))
+                CellFormat.Alignment = StringAlignment.Far;
+            else if (headerAlignment.Contains("Center"))
+                CellFormat.Alignment = StringAlignment.Center;
+            else
+                CellFormat.Alignment = StringAlignment.Near;
 
             for (int index = mColumnPoints[mColumnPoint][0]; index < mColumnPoints[mColumnPoint][1]; index++)
             {
@@ -713,92 +781,11 @@
                 string tag = column.Tag == null ? "" : column.Tag.ToString();
                 RectangleF TheValue;
 
-                if (hasGroupHeader)
-                {
-                    bool isInGroup = false;
-                    bool isGroupEnd = false;
-                    string groupText = "";
-                    // Converts the display position to a visible position so it can be compared
-                    // with colIndex.
-                    int visIndex = GetVisiblePosition(index);
-                    // Finds the group whose range [colIndex, colIndex + colCount) holds this
-                    // column. Example: Tag X first at visible position 2 with count 3 covers
-                    // positions 2, 3 and 4. At 2 groupLeft is set, the width builds up, and at 4
-                    // the caption is drawn across the total width.
-                    foreach (DataRow row in tableHeaderInfomation.Rows)
-                    {
-                        int colIndex = DataType.int_from_obj(row["colIndex"]);
-                        int colCount = DataType.int_from_obj(row["colCount"]);
-                        groupText = DataType.string_from_obj(row["colValue"]);
-                        if (visIndex < colIndex)
-                            continue;
-                        if (visIndex >= colIndex + colCount)
-                            continue;
-
-                        isInGroup = true;
-                        groupWidth += TheWidth;
-                        if (visIndex == colIndex + colCount - 1)
-                            isGroupEnd = true;
-                        if (visIndex == colIndex)
-                            groupLeft = TheX;
-                        break;
-                    }
-
-                    if (isInGroup)
-                    {
-                        //合并的表头画在上一行,列头画在下一行
-                        CellFormat.Alignment = StringAlignment.Center;
-                        // Draws a thin line along groupTop over each grouped cell as the upper
-                        // edge of the caption row.
-                        if (TheDataGridView.RowHeadersBorderStyle != DataGridViewHeaderBorderStyle.None)
-                            g.DrawRectangle(GridPen, TheX, groupTop, TheWidth, 0.1f);
-
-                        if (isGroupEnd)
-                        {
-                            RectangleF GroupRect = new RectangleF(groupLeft, groupTop, groupWidth, RowHeaderHeight);
-                            g.DrawString(groupText, HeaderFont, HeaderForeBrush, GroupRect, CellFormat);
-                            if (TheDataGridView.RowHeadersBorderStyle != DataGridViewHeaderBorderStyle.None)
-                                g.DrawRectangle(GridPen, groupLeft + groupWidth, groupTop, 0.1f, RowHeaderHeight);
-                            // Resets the width so the next group builds up from zero.
-                            groupWidth = 0;
-                        }
-
-                        if (headerAlignment.Contains("Right"))
-                            CellFormat.Alignment = StringAlignment.Far;
-                        else if (headerAlignment.Contains("Center"))
-                            CellFormat.Alignment = StringAlignment.Center;
-                        else
-                            CellFormat.Alignment = StringAlignment.Near;
-
-                        // A grouped column's own header goes in the lower row, since CurrentY was
-                        // already moved down.
-                        TheValue = new RectangleF(TheX, CurrentY, TheWidth, RowHeaderHeight);
-                    }
-                    else
-                    {
-                        //不在合并表头中的列占两行
-                        if (headerAlignment.Contains("Right"))
-                            CellFormat.Alignment = StringAlignment.Far;
-                        else if (headerAlignment.Contains("Center"))
-                            CellFormat.Alignment = StringAlignment.Center;
-                        else
-                            CellFormat.Alignment = StringAlignment.Near;
-
-                        // Columns without a group span both header rows, starting at groupTop.
-                        TheValue = new RectangleF(TheX, groupTop, TheWidth, RowHeaderHeight * 2);
-                    }
-                }
+                //不在合并表头中的列占两行
+                if (hasGroupHeader && FindHeaderSpan(index) == null)
+                    TheValue = new RectangleF(TheX, groupTop, TheWidth, RowHeaderHeight * 2);
                 else
-                {
-                    if (headerAlignment.Contains("Right"))
-                        CellFormat.Alignment = StringAlignment.Far;
-                    else if (headerAlignment.Contains("Center"))
-                        CellFormat.Alignment = StringAlignment.Center;
-                    else
-                        CellFormat.Alignment = StringAlignment.Near;
-
                     TheValue = new RectangleF(TheX, CurrentY, TheWidth, RowHeaderHeight);
-                }
 
                 // The text is Tag plus HeaderText, the same string Calculate measured.
                 g.DrawString(tag + column.HeaderText, HeaderFont, HeaderForeBrush, TheValue, CellFormat);
